When the form closes with the game running and BusyCount positive, the demo and screenshot uploads run on background workers. Any exception a worker throws is lost. The output still says "Finished uploads.", and the stored uploaded-demo count is reset to "0" whether or not the demo uploads succeeded. If something goes wrong between opening and closing the upload status window, that window can also stay open.

Shutdown should record and show which upload step failed and why. It should keep the stored count unless the demo uploads really completed. It should warn the user that uploads were incomplete, and it should always close the status window.

Today the shutdown path with a running game and a positive BusyCount builds a BackgroundWorker and wires only DoWork to UploadDemoHistory. It starts the worker and polls IsBusy every 500 ms while pumping messages with Application.DoEvents. It then does the same with a second worker for OnUploadScreenshots. After both loops it closes the UploadStatus window and calls config.SetValue("uploadedDemoFilesCount", "0") without any condition. Neither worker has a RunWorkerCompleted handler.

BackgroundWorker does not let an exception from DoWork escape. It catches it and hands it to RunWorkerCompleted through RunWorkerCompletedEventArgs.Error. With no handler attached, that exception is simply dropped. If UploadDemoHistory throws partway through, for example because a file or network call fails and the method does not catch it itself (which some paths probably do not), the handler carries on as if all went well. It prints "\tFinished uploads.", runs the screenshot step, and zeroes the stored demo count. The outer catch in HandleFormClosing never sees these failures, because they happen on the worker thread and are swallowed there.

The same flaw affects the status window. status.Show() and status.Close() sit in the middle of a straight run of statements. If AppendOutput or anything between them throws on the UI thread, control jumps to the outer catch and the UploadStatus window is never closed. The failure is rare, but nothing guards against it.

My plan is to capture each worker's outcome and act on it. I want a small private helper that takes the DoWorkEventHandler, creates the worker, and attaches a RunWorkerCompleted handler that stores args.Error in a local. It then runs the same DoEvents and 500 ms poll loop and returns the stored exception, or null. This also removes the two copies of the poll loop, so the demo step and the screenshot step go through identical code. A second small helper writes a failure to the output pane and to Log.AddLine with the step name, the message and the stack trace. The log prefix stays "Form1.Form1_FormClosing->", which the existing catch already uses, so failures land in the same place a reader of the log already looks.

I need to be sure the captured exception is set before the loop exits. BackgroundWorker captures the UI SynchronizationContext when RunWorkerAsync is called. When DoWork ends, it posts one callback to the UI thread. That callback first clears the running flag and then raises RunWorkerCompleted, both in the same call. The callback is processed inside Application.DoEvents on the UI thread. So by the time the loop reads IsBusy as false, the completion handler has already run and the local holds the error. No extra wait or synchronisation is needed.

I considered a simpler approach: wrap the bodies of UploadDemoHistory and OnUploadScreenshots in try/catch and have them set a field. That would spread shutdown-specific logic into methods that probably also run during normal operation, and it would rely on state shared across threads. RunWorkerCompleted is the channel BackgroundWorker already provides for exactly this, and it keeps all the decisions inside the closing path. I also considered cancelling the close when an upload fails. By that point the game window has already been sent the closing message and IsGameRunning is false, so keeping the app open would leave it in a half-shut state. A warning box followed by the normal close is the safer result.

The policy for the stored count is the key behavioural change. The count is reset only when the demo worker returned no error. A failed screenshot step does not block the reset, because the key is about uploaded demo files and only the demo step is tied to it. When the demo step fails, the output gets a line saying the uploaded demo count was left unchanged. A failed demo step still lets the screenshot step run, as it does today, because the two are independent and skipping screenshots would only lose more data.

For the window I put the two upload steps and their messages inside a try with status.Close() in the finally. The exception variables are declared before the try and are definitely assigned by the end of it. The code after the finally only runs when the try finished normally, so the compiler accepts reading them there. If the try throws, the finally closes the window and the exception still reaches the outer catch and is logged as before.

When either step failed, a MessageBox with a warning icon tells the user that some uploads could not be completed and points to the logs. This matches the wording style of the existing "Uploads in progress..." messages. The message is shown after the status window is closed, so it does not sit behind it. On success nothing extra is shown.

Take BusyCount of 3 and a demo worker that throws with message "disk error". Today the user sees "Uploading demos...", "\tFinished uploads.", a blank line and "Complete...". The count is set to "0", and nothing about the failure is logged. After the change the output reads "Uploading demos...", "\tDemo uploads failed: disk error", a blank line, "Complete..." and "\tUploaded demo count left unchanged because demo uploads failed.". A log line is written, the stored count keeps its old value, and the warning box appears.

Take the same BusyCount with both workers succeeding. Today and after the change the output is identical: "Uploading demos...", "\tFinished uploads.", a blank line, "Complete...". The count is reset to "0" and no warning is shown. With BusyCount at zero, none of this code runs, just as the existing comment says. The Yes/No prompt, the event and session reports, and the final upload-flag checks keep their current order.

Some comments need updating. The file header says the handler resets the stored count after the uploads. It should now say the reset depends on the demo uploads succeeding and that failures are logged and reported. The comment on the config object says it is used to reset the count "after the uploads finish", which needs the same qualification. The DoEvents explanation moves into the new helper, where the loop now lives. No public name changes, and nothing that other parts of the program call, such as GetExpectedMd5, is touched.

A test should drive the helper with a DoWork handler that throws and check that the returned exception is that one. It should also check that a normal handler returns null. At the handler level, a throwing demo step should leave "uploadedDemoFilesCount" unchanged, a throwing screenshot step with a good demo step should still reset it, and the status window should be closed in every case.

@@ -3,7 +3,9 @@
  * client's window exists, the user is asked to confirm, and answering No cancels the close. On
  * Yes, the handler notifies the game window and sends event and session reports. When BusyCount is
  * positive it runs demo uploads and then screenshot uploads on background workers, one after the
- * other, and then resets the stored uploaded-demo count. After that, the close is cancelled while
+ * other. A step that throws is written to the output and the log, and the user is warned once both
+ * steps are done. The stored uploaded-demo count is reset only when the demo uploads completed
+ * without an exception. After that, the close is cancelled while
  * either upload flag is set. Otherwise a closing event report is sent if a player name is known.
  * Exceptions are logged rather than rethrown.
  */
@@ -24,7 +26,7 @@
             try
             {
                 // In this handler the config object is used only to reset the uploaded demo count
-                // after the uploads finish.
+                // after the demo uploads finish without an exception.
                 Config config = new Config {
                     cfgFile = "mohaac.cfg"
                 };
@@ -54,33 +56,48 @@
                         {
                             UploadStatus status = new UploadStatus();
                             status.Show();
-                            this.AppendOutput("Uploading demos...");
-                            BackgroundWorker worker = new BackgroundWorker();
-                            worker.DoWork += new DoWorkEventHandler(this.UploadDemoHistory);
-                            worker.RunWorkerAsync();
-                            // Pumping messages with DoEvents keeps the form and status window
-                            // responsive while the worker runs. Waiting here also makes sure demo
-                            // uploads finish before screenshot uploads begin.
-                            while (worker.IsBusy)
+                            Exception demoError;
+                            Exception screenshotError;
+                            try
                             {
-                                Application.DoEvents();
-                                // 500 ms between polls of IsBusy.
-                                Thread.Sleep(500);
+                                this.AppendOutput("Uploading demos...");
+                                // Demo uploads run to completion before screenshot uploads begin.
+                                demoError = this.RunShutdownUpload(new DoWorkEventHandler(this.UploadDemoHistory));
+                                if (demoError != null)
+                                {
+                                    this.ReportShutdownUploadFailure("Demo", demoError);
+                                }
+                                else
+                                {
+                                    this.AppendOutput("\tFinished uploads.");
+                                }
+                                this.AppendOutput(" ");
+                                // A failed demo step does not stop the screenshot step.
+                                screenshotError = this.RunShutdownUpload(new DoWorkEventHandler(this.OnUploadScreenshots));
+                                if (screenshotError != null)
+                                {
+                                    this.ReportShutdownUploadFailure("Screenshot", screenshotError);
+                                }
+                                this.AppendOutput("Complete...");
                             }
-                            this.AppendOutput("\tFinished uploads.");
-                            this.AppendOutput(" ");
-                            BackgroundWorker worker2 = new BackgroundWorker();
-                            worker2.DoWork += new DoWorkEventHandler(this.OnUploadScreenshots);
-                            worker2.RunWorkerAsync();
-                            while (worker2.IsBusy)
+                            finally
                             {
-                                Application.DoEvents();
-                                Thread.Sleep(500);
+                                status.Close();
                             }
-                            this.AppendOutput("Complete...");
-                            status.Close();
-                            // The count is reset only after both workers have finished.
-                            config.SetValue("uploadedDemoFilesCount", "0");
+                            // The count is reset only when the demo worker finished without an
+                            // exception, so a failed run leaves the stored count as it was.
+                            if (demoError == null)
+                            {
+                                config.SetValue("uploadedDemoFilesCount", "0");
+                            }
+                            else
+                            {
+                                this.AppendOutput("\tUploaded demo count left unchanged because demo uploads failed.");
+                            }
+                            if (demoError != null || screenshotError != null)
+                            {
+                                MessageBox.Show("Some uploads could not be completed during shutdown.  You can check the logs for details.", "Uploads incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                         messageSender = new MessageSender();
                         messageSender.Send("Automatic Client Upload Shutdown : Closing...", string.Empty, this.state.GameWindow);
@@ -117,5 +134,38 @@
                 Log.AddLine("Form1.Form1_FormClosing->" + exception.Message + "(" + exception.StackTrace + ") " + ((exception.InnerException != null) ? exception.InnerException.Message : string.Empty) + " " + exception.Source);
             }
         }
+
+        // Runs one shutdown upload step on a background worker and waits for it. Returns the
+        // exception the step threw, or null when it completed normally.
+        private Exception RunShutdownUpload(DoWorkEventHandler work)
+        {
+            Exception error = null;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += work;
+            // BackgroundWorker hands a DoWork exception to RunWorkerCompleted instead of throwing
+            // it. The completed event is raised on this thread during DoEvents, in the same
+            // callback that clears IsBusy, so the error is stored before the loop below ends.
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                error = args.Error;
+            };
+            worker.RunWorkerAsync();
+            // Pumping messages with DoEvents keeps the form and status window responsive while
+            // the worker runs.
+            while (worker.IsBusy)
+            {
+                Application.DoEvents();
+                // 500 ms between polls of IsBusy.
+                Thread.Sleep(500);
+            }
+            return error;
+        }
+
+        // Writes a failed shutdown upload step to the output pane and to the log.
+        private void ReportShutdownUploadFailure(string step, Exception error)
+        {
+            this.AppendOutput("\t" + step + " uploads failed: " + error.Message);
+            Log.AddLine("Form1.Form1_FormClosing->" + step + " upload failed: " + error.Message + "(" + error.StackTrace + ")");
+        }
     }
 }
